The last test in the EraBotNames tests checks every chat word, anachronism, bad number and first-name word in one long test method, one loop after another. The first entry that fails stops the whole method. Later entries, and the other three lists, are then never checked, and the report names only one word.

Each listed entry should be reported as its own case, so that one run shows every word that slips through. An empty list should no longer pass silently. The checks themselves stay exactly as strict as they are now.

The final fact, ListedChatWordsAnachronismsBadNumbersAndWordNamesAreRefused, runs four foreach loops and then three single assertions. The first loop splits EraBotNames.WordList on spaces. For each word it asserts that IsChatWord accepts the upper-cased word and that Allowed refuses the word with its first letter capitalised. The second loop prefixes each entry of EraBotNames.Anachronisms with "Sir", strips spaces, and expects Allowed to refuse it. The third loop expects Style.Numbered to refuse "Killa" plus each bad number and to accept it again once a "5" is appended. The fourth expects Style.FirstName to refuse every entry of FirstNameWords. After the loops come the Gawain, Lolwen and Kilol checks.

All of this sits in one method, which is the weakness. An xUnit assertion throws, so the first failing entry ends the method. Suppose WordList holds three words and the first is no longer caught by IsChatWord. Today the run reports one failure with that word as the message. The other two words are never tried, and neither are the anachronisms, the bad numbers, the first-name words or the lol checks. Someone fixing the filter then meets the failures one at a time, a run per word. With one case per entry, the same run reports three cases for the chat words, one red and two green, and every other list still runs.

There is a second, quieter gap. A foreach over an empty collection passes without asserting anything. If one of those lists were ever emptied, the method would still be green while checking nothing. xUnit treats a theory whose member data yields no rows as a failure. Moving the lists into theories therefore turns an accidentally empty list into a visible error rather than a vacuous pass.

The file already has the pattern I need. StylesAndRealms builds a TheoryData<Style, int> and GenerateGivesAnAllowedNameNotYetTaken consumes it through MemberData. I follow the same shape: four public static methods returning TheoryData<string>, one per list, and four theories, each with the body of the matching loop. The loop variables word, number and name become the theory parameters. The assertion lines stay character for character, failure messages included.

Building four TheoryData objects by hand would mean four copies of the same new-Add-return loop, so I add one private helper that turns a sequence of strings into a TheoryData<string>. I give it the non-generic IEnumerable and iterate with foreach (string item in items). That mirrors exactly how the current loops read those members: each is enumerated with an explicit string loop variable, and that works whatever concrete collection type EraBotNames exposes. Typing the parameter as IEnumerable<string> would assume more about those members than the file shows. The non-generic interface needs a using for System.Collections, which the file lacks today, so that import joins the Style alias at the top.

I also considered a smaller route: keep the one fact and collect failures into a list, asserting once at the end. That keeps everything in one test but rebuilds by hand what the test runner already does, and the output becomes one long string rather than separate cases. I rejected it. Another option was to fold the four lists into a single theory with a kind discriminator. That would make one method branch on the kind and mix four different expectations, which reads worse than four small theories named after what they check.

The three trailing checks do not belong to any list. Gawain must not count as a chat word, Lolwen must be allowed and Kilol refused. They stay together in a remaining fact, along with the comment saying lol is refused only at the end. I name that fact after what it pins down. Likewise, the comment on the bad numbers, about a bad number being refused only when it is the whole trailing number, moves into its theory above the same pair of assertions, and the theory's name says the same thing. The header comment still says chat words, anachronisms, bad numbers and first-name words are refused. I extend that sentence to say each listed entry is now a case of its own, so the comment matches the new structure.

I look at the edge cases. WordList.Split(' ') yields an empty string if the list ever holds a double space. Today word[0] throws on that entry. In the new theory the same row throws in the same way, so nothing is loosened. It is simply reported as its own case. If a list contains the same entry twice, the runner may show two identical rows or merge them, and either way the entry is still checked. The anachronism rows still go through word.Replace(" ", "") inside the theory, so multi-word entries keep their current treatment.

Take a bad number n as an example. Under the present lines, "Killa" + n must be refused and "Killa" + n + "5" accepted, inside one iteration of a shared loop. Under the new lines the pair is exactly the same, but it runs in its own case, BadNumberIsRefusedOnlyAsTheWholeTrailingNumber(n). A regression on one number no longer hides the others. For "Kilol" the result is Allowed returning false both before and after. Only the name of the fact holding that assertion changes.

Nothing in EraBotNames changes, and no other test or member is touched. GenerateGivesAnAllowedNameNotYetTaken, the taken-and-rejected fact and the LoadRejected fact keep their bodies. StylesAndRealms keeps its own inline loop, because it yields two-column rows the new helper does not build. The only thing a reader of test output will notice is that the old single test name is gone, replaced by four theories with one row per entry and a small fact for the three standalone checks.

@@ -2,8 +2,9 @@
  * Checks EraBotNames in four ways. Generation must give allowed, distinct names for every style in
  * each of realms 1 to 3. Taken and rejected names are skipped, with null once none is left. Reject
  * lists are read from a file. Chat words, anachronisms, bad numbers and first-name words are
- * refused.
+ * refused, each listed entry as a case of its own.
  */
+using System.Collections;
 using Style = OfflineDaoc.Shared.EraBotNames.Style;
 
 namespace OfflineDaoc.Shared.Tests;
@@ -16,6 +17,23 @@
         foreach (Style style in Enum.GetValues(typeof(Style)))
             for (int realm = 1; realm <= 3; realm++)
                 data.Add(style, realm);
+        return data;
+    }
+
+    public static TheoryData<string> ChatWordCases() => Rows(EraBotNames.WordList.Split(' '));
+
+    public static TheoryData<string> AnachronismCases() => Rows(EraBotNames.Anachronisms);
+
+    public static TheoryData<string> BadNumberCases() => Rows(EraBotNames.BadNumbers);
+
+    public static TheoryData<string> FirstNameWordCases() => Rows(EraBotNames.FirstNameWords);
+
+    // One row per listed entry, so a failing entry is reported on its own and the rest still run.
+    private static TheoryData<string> Rows(IEnumerable items)
+    {
+        var data = new TheoryData<string>();
+        foreach (string item in items)
+            data.Add(item);
         return data;
     }
 
@@ -80,26 +98,41 @@
         }
     }
 
+    [Theory]
+    [MemberData(nameof(ChatWordCases))]
+    public void ListedChatWordIsRefused(string word)
+    {
+        Assert.True(EraBotNames.IsChatWord(word.ToUpperInvariant()), word);
+        Assert.False(EraBotNames.Allowed(char.ToUpperInvariant(word[0]) + word.Substring(1)), word);
+    }
+
+    [Theory]
+    [MemberData(nameof(AnachronismCases))]
+    public void AnachronismIsRefused(string word)
+    {
+        Assert.False(EraBotNames.Allowed("Sir" + word.Replace(" ", "")), word);
+    }
+
+    [Theory]
+    [MemberData(nameof(BadNumberCases))]
+    public void BadNumberIsRefusedOnlyAsTheWholeTrailingNumber(string number)
+    {
+        Assert.False(EraBotNames.Allowed("Killa" + number, Style.Numbered), number);
+        // Appending a digit makes the name allowed again, so a bad number is refused only when
+        // it is the whole trailing number.
+        Assert.True(EraBotNames.Allowed("Killa" + number + "5", Style.Numbered), number);
+    }
+
+    [Theory]
+    [MemberData(nameof(FirstNameWordCases))]
+    public void WordUsedAsFirstNameIsRefused(string name)
+    {
+        Assert.False(EraBotNames.Allowed(name, Style.FirstName), name);
+    }
+
     [Fact]
-    public void ListedChatWordsAnachronismsBadNumbersAndWordNamesAreRefused()
+    public void GawainIsNoChatWordAndLolIsRefusedOnlyAtTheEnd()
     {
-        foreach (string word in EraBotNames.WordList.Split(' '))
-        {
-            Assert.True(EraBotNames.IsChatWord(word.ToUpperInvariant()), word);
-            Assert.False(EraBotNames.Allowed(char.ToUpperInvariant(word[0]) + word.Substring(1)), word);
-        }
-        foreach (string word in EraBotNames.Anachronisms)
-            Assert.False(EraBotNames.Allowed("Sir" + word.Replace(" ", "")), word);
-        foreach (string number in EraBotNames.BadNumbers)
-        {
-            Assert.False(EraBotNames.Allowed("Killa" + number, Style.Numbered), number);
-            // Appending a digit makes the name allowed again, so a bad number is refused only when
-            // it is the whole trailing number.
-            Assert.True(EraBotNames.Allowed("Killa" + number + "5", Style.Numbered), number);
-        }
-        foreach (string name in EraBotNames.FirstNameWords)
-            Assert.False(EraBotNames.Allowed(name, Style.FirstName), name);
-
         Assert.False(EraBotNames.IsChatWord("Gawain"));
         // "lol" is refused only at the end.
         Assert.True(EraBotNames.Allowed("Lolwen"));
